A bid can be written out as text, such as "solo 5" or "accept 8", but nothing turns that text back into a bid. Only a bare type name can be looked up, and the caller must already know whether "ask" or "accept" is meant. We want the text of any named bid to be readable back into a bid with the same type, suit and trick count, with "accept" recognised as the partner's side by itself. Text that is not exactly what a bid writes should give null. Existing names and lookups must give the results they give today.

ToString builds its text from TypeName, then the suit name, then the trick count when it is above zero. That is a small, regular format, and nothing undoes it. The closest thing is GetTypeFromName, which compares its whole argument against one type name at a time, so it only understands a string that is a type name and nothing more.

Take an AskAccept bid with 8 tricks, no suit and the partner flag set. It writes "accept 8". Handing that to GetTypeFromName with true gives Type.Unknown, because "accept 8" equals none of the names. Even the bare "accept" gives Type.Unknown when the flag is false. So a caller has to cut the text apart and also know the flag beforehand, although the word itself already tells which side is bidding.

Reading the text means walking over all type names and seeing which one it begins with. The present code has no such list to walk. The names sit in the switch of TypeName, and the same eleven types are spelled out a second time in the chain of comparisons in GetTypeFromName. A reader built on top of that would need the types a third time, and a new bid type would then have to be added in three places that nothing keeps in step.

I therefore put the names in one private table, Labels, with a row per type holding the plain name and the name used with the partner flag. Ten rows have the same word for both, so a short constructor fills in both from one argument; AskAccept is the only row that gives "ask" and "accept" separately. TypeName, GetTypeFromName and the new reader all go through that table.

TypeName keeps its results. It returns the matching row's name for the flag, and a value without a row still ends in "unknown", which is what the default branch gives now. That matters for the Unknown type and for any odd number cast to Type. I leave Unknown out of the table on purpose, since "unknown" stands for every unnamed value and cannot be traced back to one of them.

GetTypeFromName also keeps its results. It compares the argument with each row's name for the given flag, in the same order as the chain does. "accept" with false still falls through to Type.Unknown, and "ask" with true does too. It would be tempting to make it accept both words, but a caller may rely on the strictness, and the new reader does not need that change.

The new method is FromString, a static one next to ToString. For each row it checks whether the text begins with the plain name and, failing that, with the partner name. Because the plain name is tried first, the partner flag becomes true only where the two names differ, which today means "accept". The comparison is ordinal, so the culture of the machine plays no part in it.

After the type name, the remainder may hold a suit and a trick count. For the suit I try the four real suits through SuitHelper.NameFromSuit, the same call that ToString makes, so I do not have to repeat the suit words here. I assume those four names are distinct and that none begins another, which is probably so but worth a glance in SuitHelper. Whatever is left goes to int.TryParse, which leaves tricks at zero when there is no number.

That parsing is deliberately loose, and I do not want a pile of separate checks to tighten it. Instead the finished bid is written out again and accepted only when its ToString equals the input exactly. This one comparison defines what valid text is: precisely what a bid would write. If the format of ToString ever changes, the check follows it, and the worst a forgotten reader can do is return null rather than a wrong bid.

Two inputs show the effect. "accept 8" matches the AskAccept row by its partner name, the remainder " 8" parses to 8, and the bid writes "accept 8" again, so the caller gets AskAccept, no suit, 8 tricks and isPartner true. "solo 05" begins with "solo" and parses to 5 tricks, but that bid writes "solo 5", which differs from the input, so the answer is null.

The same comparison takes care of the other near misses. "passing" begins with "pass", yet "ing" is no number, and the resulting bid writes "pass". "pass -3" parses to a negative count, which ToString does not write because it only appends tricks above zero. "solo 0" fails for the same reason. When a row matches but the comparison fails, the loop goes on to the next row instead of giving up, so a later type whose name starts with an existing name would still be found.

I return null for unreadable text rather than a bid of Type.Unknown. An Unknown bid is a real object with a weight, and it could slip into a comparison unnoticed, whereas null is easy to test for. I know that the bidding code already treats a missing bid as null, so this fits how bids are handled elsewhere. Null input gives null as well, since it is simply another text that names no bid.

The text does not carry everything. A Troel bid made with the partner flag, as the bidding code does for the troel partner, writes "troel" and comes back with isPartner false. I accept that, because equality ignores isPartner and the text has no room for the flag; the comment on FromString says so. The CobraObject map, which does hold "isPartner" under its own key, remains the way to carry a bid in full, and I leave its keys alone.

Tests should pin the round trip first: for every named type, with and without each suit, with zero and with a positive trick count, reading the written text gives an equal bid. Beyond that they should fix "ask" and "accept" to their flags, check null for null, the empty string, "unknown", "solo 05", "pass -3" and "passing", and confirm that TypeName and GetTypeFromName answer as before for both flag values, including "accept" with false.

@@ -1,7 +1,8 @@
 /*
  * Models one bid: a type, an optional suit, a trick count and a partner flag. It converts to and
  * from CobraObject maps under the keys "type", "suit", "tricks" and "isPartner". It also maps bid
- * types to display names and back. Bids are ranked by weight (the type's numeric value plus
+ * types to display names and back, and reads a whole bid back from the text ToString writes.
+ * Bids are ranked by weight (the type's numeric value plus
  * tricks), with suit order breaking ties. Equality compares type, suit and tricks but ignores
  * isPartner.
  */
@@ -33,6 +34,45 @@
 			Slam        = 90
 		}
 
+		/// <summary>
+		/// The display names of one type: the plain one and the one used with the partner flag.
+		/// </summary>
+		private class Label {
+			public readonly Type type;
+			public readonly string name;
+			public readonly string partnerName;
+
+			public Label(Type t, string n) : this(t, n, n) {}
+
+			public Label(Type t, string n, string p) {
+				type = t;
+				name = n;
+				partnerName = p;
+			}
+
+			public string NameFor(bool isPartner) {
+				return isPartner ? partnerName : name;
+			}
+		}
+
+		// Every type needs a row here, except Unknown, which has no name to read back.
+		private static readonly Label[] Labels = {
+			new Label(Type.Wait,        "wait"),
+			new Label(Type.Pass,        "pass"),
+			// The one type whose name depends on the partner flag.
+			new Label(Type.AskAccept,   "ask", "accept"),
+			new Label(Type.Solo,        "solo"),
+			new Label(Type.SmallMisere, "small misere"),
+			new Label(Type.Piccolo,     "piccolo"),
+			new Label(Type.Abondance,   "abondance"),
+			new Label(Type.GrandMisere, "grand misere"),
+			new Label(Type.Troel,       "troel"),
+			new Label(Type.OpenMisere,  "open misere"),
+			new Label(Type.Slam,        "slam")
+		};
+
+		private static readonly SUIT[] NamedSuits = { SUIT.SPADES, SUIT.CLUBS, SUIT.DIAMONDS, SUIT.HEARTS };
+
 		public Type type;
 		public SUIT suit;
 		public int tricks;
@@ -121,21 +161,10 @@
 		}
 
 		public static string TypeName(Type t, bool isPartner) {
-			switch (t) {
-				case Type.Wait:        return "wait";
-				case Type.Pass:        return "pass";
-				// The one type whose name depends on the partner flag.
-				case Type.AskAccept:   return isPartner ? "accept" : "ask";
-				case Type.Solo:        return "solo";
-				case Type.SmallMisere: return "small misere";
-				case Type.Piccolo:     return "piccolo";
-				case Type.Abondance:   return "abondance";
-				case Type.GrandMisere: return "grand misere";
-				case Type.Troel:       return "troel";
-				case Type.OpenMisere:  return "open misere";
-				case Type.Slam:        return "slam";
-				default:               return "unknown";
-			}
+			foreach (Label label in Labels) {
+				if (label.type == t) return label.NameFor(isPartner);
+			}
+			return "unknown";
 		}
 
 		public static Type GetTypeFromName(string n) {
@@ -143,25 +172,17 @@
 		}
 
 		public static Type GetTypeFromName(string n, bool isPartner) {
-			if (n == TypeName(Type.Wait))        return Type.Wait;
-			if (n == TypeName(Type.Pass))        return Type.Pass;
 			// AskAccept matches only the name for the given flag: with isPartner false, "accept"
 			// falls through to Unknown.
-			if (n == TypeName(Type.AskAccept, isPartner)) return Type.AskAccept;
-			if (n == TypeName(Type.Solo))        return Type.Solo;
-			if (n == TypeName(Type.SmallMisere)) return Type.SmallMisere;
-			if (n == TypeName(Type.Piccolo))     return Type.Piccolo;
-			if (n == TypeName(Type.Abondance))   return Type.Abondance;
-			if (n == TypeName(Type.GrandMisere)) return Type.GrandMisere;
-			if (n == TypeName(Type.Troel))       return Type.Troel;
-			if (n == TypeName(Type.OpenMisere))  return Type.OpenMisere;
-			if (n == TypeName(Type.Slam))        return Type.Slam;
+			foreach (Label label in Labels) {
+				if (n == label.NameFor(isPartner)) return label.type;
+			}
 			return Type.Unknown;
 		}
 
 		/// <summary>
 		/// For example, a solo in a suit with 5 tricks reads "solo", then the suit name, then "5";
-		/// a pass reads just "pass".
+		/// a pass reads just "pass". FromString reads this text back.
 		/// </summary>
 		public override string ToString() {
             string name = this.TypeName();
@@ -172,6 +193,41 @@
 				name += " " + tricks;
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Reads back the text ToString writes, or returns null if no named bid writes exactly that
+		/// text. The text shows the partner flag only as "accept", so isPartner is false for every
+		/// other bid.
+		/// </summary>
+		public static Bid FromString(string text) {
+			if (text == null) return null;
+
+			foreach (Label label in Labels) {
+				// The plain name goes first, so the flag is set only where the two names differ.
+				bool plain = text.StartsWith(label.name, System.StringComparison.Ordinal);
+				if (!plain && !text.StartsWith(label.partnerName, System.StringComparison.Ordinal)) continue;
+
+				Bid bid = new Bid(label.type, !plain);
+				bid.ReadSuitAndTricks(text.Substring(label.NameFor(!plain).Length));
+
+				// Writing the bid out again rejects stray text, extra spaces and tricks like "05".
+				if (bid.ToString() == text) return bid;
+			}
+			return null;
+		}
+
+		private void ReadSuitAndTricks(string rest) {
+			foreach (SUIT s in NamedSuits) {
+				string part = " " + SuitHelper.NameFromSuit(s);
+				if (rest.StartsWith(part, System.StringComparison.Ordinal)) {
+					suit = s;
+					rest = rest.Substring(part.Length);
+					break;
+				}
+			}
+			// Leaves tricks at 0 when no number follows; FromString checks the result.
+			int.TryParse(rest, out tricks);
 		}
 		
 		/*
